Waypoint cameras always clamp their target and interpolated position to the level border objects. Some shots, such as a zoom-out over the whole pitch or scenes without all four border objects, need to move freely, and today they are either cut off at the borders or fail outright. Each waypoint camera needs an inspector option to turn border clamping off. The current behaviour stays the default.

In `Update`, once the camera has a queued waypoint, it computes four border values: `upperYBorder`, `lowerYBorder`, `leftXBorder` and `rightXBorder`. They come from the positions of `topLevelBorderObject`, `bottomLevelBorderObject`, `leftLevelBorderObject` and `rightLevelBorderObject`, corrected by half the screen size. `targetPosition` is clamped to them in both axes. After the smoothed interpolation, `newPosition.x` is clamped again to the horizontal pair. None of this can be switched off. A subclass that wants the camera to show something outside that rectangle has no way to do it. The code also dereferences all four border objects on every frame of an animation, so a scene missing any of them gets a null reference as soon as a waypoint runs.

Each concrete camera (goal, heavy, intro, referee) is a component placed in the scene. The natural place for the choice is therefore a serialized field next to the existing `cameraOffset`, not a new constructor argument on `CameraInfo`. Putting it on `CameraInfo` would mean touching every place that builds waypoints and would spread the decision across individual shots. The cameras seem to use borders either always or never, so per-shot control adds no value. I name the field `keepInsideLevelBorders` and default it to true, so every existing camera behaves exactly as it does now until someone unticks it in the inspector.

When the flag is off, the border values must not be read at all. That is what makes the option useful in scenes without border objects. So the block that computes screen size, border values and the target clamp moves inside one condition. `leftXBorder` and `rightXBorder` are declared before it with a value of 0, because the final horizontal clamp of `newPosition.x` uses them again. That final clamp goes behind the same flag. Without it, a disabled camera would be clamped to [0, 0] horizontally. The lerp itself, the fixed `z = -10`, the rotation and the field of view stay untouched. I change nothing else, not even the asymmetric `+ 10` on the right border or the missing vertical clamp on `newPosition`, because those belong to the bordered behaviour the default keeps.

For an example, take a right border object at x = 40 and a screen width of 20. That gives `rightXBorder` = 40 - 10 + 10 = 40. A waypoint at x = 50 is currently pulled to 40, and the interpolated x can never exceed 40. With the flag off, the target stays at 50 and the camera ends at 50 once `timer` reaches `moveTime`. With the flag on (the default), the result is still 40, exactly as today.

A test should pin down three things. First, with the default, a waypoint beyond a border ends at the border value. Second, with the option disabled, it ends at the raw waypoint plus `cameraOffset`. Third, a camera with the option disabled runs a full queue without any border objects in the scene and still reaches `EndAction`.

@@ -9,6 +9,9 @@
 	protected Vector3 targetPosition;
 
 	[SerializeField] protected Vector3 cameraOffset = Vector3.zero;
+
+	// if false, the camera ignores the level border objects and may move anywhere
+	[SerializeField] protected bool keepInsideLevelBorders = true;
 
 	protected float startZoom;
 
@@ -111,28 +114,34 @@
                                                     Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1));
 		
 		
-		// get screen width and height
-		float screenWidth = ScreenInfo.GetScreenWidth();
-		float screenHeight = ScreenInfo.GetScreenHeight();
-		
-		// get y value for the upper and the lower border
-		float upperYBorder = topLevelBorderObject.transform.position.y - screenHeight / 2;
-		float lowerYBorder = bottomLevelBorderObject.transform.position.y + screenHeight / 2 - yBorderOffset;
-		
-		// get x value for the left and right border
-		float leftXBorder = leftLevelBorderObject.transform.position.x + screenWidth / 2;
-        float rightXBorder = rightLevelBorderObject.transform.position.x - screenWidth / 2 + 10;
-		
-		// keep target position inside the level borders
-		targetPosition.x = Mathf.Clamp(targetPosition.x, leftXBorder, rightXBorder);
-		targetPosition.y = Mathf.Clamp(targetPosition.y, lowerYBorder, upperYBorder);
+		float leftXBorder = 0;
+		float rightXBorder = 0;
+		if(keepInsideLevelBorders) {
+			// get screen width and height
+			float screenWidth = ScreenInfo.GetScreenWidth();
+			float screenHeight = ScreenInfo.GetScreenHeight();
+			
+			// get y value for the upper and the lower border
+			float upperYBorder = topLevelBorderObject.transform.position.y - screenHeight / 2;
+			float lowerYBorder = bottomLevelBorderObject.transform.position.y + screenHeight / 2 - yBorderOffset;
+			
+			// get x value for the left and right border
+			leftXBorder = leftLevelBorderObject.transform.position.x + screenWidth / 2;
+			rightXBorder = rightLevelBorderObject.transform.position.x - screenWidth / 2 + 10;
+			
+			// keep target position inside the level borders
+			targetPosition.x = Mathf.Clamp(targetPosition.x, leftXBorder, rightXBorder);
+			targetPosition.y = Mathf.Clamp(targetPosition.y, lowerYBorder, upperYBorder);
+		}
 		
 		// lerp new position
 		Vector3 newPosition = Vector3.zero;
 		newPosition.x = smooth(startPosition.x, targetPosition.x, Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1));
 		newPosition.y = smooth(startPosition.y, targetPosition.y, Mathf.Clamp(timer / cameraQueue.Peek().moveTime, 0, 1));
 		newPosition.z = -10;
-        newPosition.x = Mathf.Clamp(newPosition.x, leftXBorder, rightXBorder);
+		if(keepInsideLevelBorders) {
+			newPosition.x = Mathf.Clamp(newPosition.x, leftXBorder, rightXBorder);
+		}
 		
 		transform.position = newPosition;
 	}
